The audit log service puts no limit on its heavy calls. Reading the whole log, a time range or a filtered set, and importing a card file or a lock's audit bundle, all start at once however many are already running, so a burst of them can crowd out the short everyday calls. Limit how many bulk reads and how many imports run at a time in one host, each kind separately, with further calls waiting their turn instead of failing. Bulk reads and card imports should return complete results. Contents, order and method signatures must stay as they are.

GetAllAuditLogs, GetAuditLogs, GetAuditLogsByIdUsingFilters and GetAuditLogsUsingFilters each hand the call straight to _auditLogManager and return whatever comes back. SaveAuditLogCardFile, SaveLockAuditLogs and SaveLockAuditLogsAsync do the same for imports. None of them takes a maximum count, and nothing in the bodies looks at how much similar work is already under way. The amount of work per call depends on the size of the log, the width of the range or the size of the file, and the number of such calls depends only on the clients.

The neighbouring GetLatestAuditLogForDoor is different in kind: it takes maxCount and startIndex, so the caller bounds it. That is the line I want to draw. Calls whose cost grows with the data get a queue, and calls bounded by their arguments keep going straight through. If the bounded calls shared the queue, a door's recent history would wait behind somebody's full export, which is exactly what this is meant to prevent.

The obvious alternative is WCF's own service throttling, which caps concurrent calls. It counts every operation of the service alike, though, so a limit low enough to hold back full reads would also hold back the short ones. The distinction I need is between operations, and the service class is the place that knows which operation is which. The manager could also do it, but it may well have other users, and I would rather not slow those down without knowing them.

I use two SemaphoreSlim gates, one for bulk reads with four slots and one for imports with two. Keeping them apart means a row of exports cannot delay a lock bundle, and a row of imports cannot delay a report. Imports get the smaller number because they write, and parallel writers probably contend with each other more than readers do. Both numbers are named constants, since they are judgement calls and somebody may want to tune them.

The gates have to be static. The service is created per call, and _auditLogManager is an ordinary instance field that comes into being with each instance. A semaphore declared the same way would belong to one call only and would never make anybody wait. Static fields make the limit hold per host process, which is also as far as it reaches: two hosts on the same database each get their own four and two.

There is a trap in the read path. The manager's return type is IEnumerable, so it may give back a deferred sequence that does its reading only when somebody enumerates it. If I released the slot as soon as the manager call returned, such a sequence would be read afterwards, outside the gate, and the limit would be decoration. So the sequence is read to its end with ToList while the slot is held. The card file import also returns a sequence and gets the same treatment, because there the deferred part could be the saving itself.

Take six clients calling GetAllAuditLogs at the same moment. Under the present lines all six reach the manager immediately. Under the new ones four enter and two wait in gate.Wait(), each going ahead when one of the running reads finishes. A lone caller whose log holds a thousand entries gets the same thousand in the same order as now, since ToList keeps the sequence order; the only difference is that they are already in memory when the method returns.

A null result is the other input worth following. Today, if the manager returns null, the service returns null. A bare ToList would turn that into an ArgumentNullException, which is a new failure nobody asked for, so ReadToEnd checks for null and passes it on. Exceptions from the manager also pass through unchanged, and the finally block gives the slot back, so failed imports cannot use up the two slots one by one until every later import hangs.

SaveLockAuditLogs returns nothing, while the gated helper is written for work that yields a value. Instead of a second, nearly identical helper for actions, its lambda returns Unit.Default. Unit is already the result type of the asynchronous sibling, so this adds no new concept to the class. The public signature stays void.

The asynchronous import needs its own helper. Blocking in Wait inside a method that promises a Task would tie up the calling thread for as long as the queue lasts, so it awaits WaitAsync instead and then awaits the manager's task before releasing. Wrapping the call in the synchronous helper would be wrong in a quieter way: the slot would be given back as soon as the task object existed, with the import still running. One small consequence is that an exception the manager throws before it returns its task now arrives through the task instead of directly from the call; anyone who awaits the result sees the same exception.

Two things around that method still have to be checked. After a real wait the import starts on a pool thread, so if the manager relies on OperationContext.Current, that value may be missing there; a business manager probably does not. Also, if the host is opened on a user interface thread, a synchronous import blocking that thread could wait for an asynchronous one that needs the same thread to finish. The ConfigureAwait(false) calls keep this class's own continuations off that thread, but they cannot speak for the manager's.

Callers can notice a few things. A call may take longer when its queue is full, and a remote client with a short timeout could give up while waiting; I prefer that to refusing the call, because a refusal would be a new kind of failure for every client to handle. SemaphoreSlim does not promise strict arrival order, so waiting calls may be served slightly out of turn. In-process users of the exported class that relied on a deferred result would now pay for the whole read up front, and would meet a read error at the call instead of during enumeration.

Tests should pin down the limits and the release. With four bulk reads held open, a fifth must not reach the manager until one ends, while an import and a bounded latest-entries call must still go through. A read or import that throws must leave its slot usable, which is easiest to show by failing more times than there are slots and then succeeding. For the asynchronous import, the slot must stay taken until the returned task completes. A deferred sequence must be fully read before the slot is free, and a null from the manager must come out as null.

@@ -6,10 +6,12 @@
 using System;
 using Sytaro.Business.Managers;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using System.ServiceModel;
 using Sytaro.Core.Contracts;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using Sytaro.Core.Enums.AdvancedFilter;
 
@@ -27,6 +29,20 @@
     )]
     public class AuditLogService : IAuditLogService
     {
+        /// <summary>
+        /// How many reads without a maximum count may run at the same time in one host.
+        /// </summary>
+        const int MaxConcurrentBulkReads = 4;
+
+        /// <summary>
+        /// How many card file and lock bundle imports may run at the same time in one host.
+        /// </summary>
+        const int MaxConcurrentImports = 2;
+
+        // The service is created per call, so the gates must be static to be shared between calls.
+        static readonly SemaphoreSlim _bulkReadGate = new SemaphoreSlim(MaxConcurrentBulkReads, MaxConcurrentBulkReads);
+        static readonly SemaphoreSlim _importGate = new SemaphoreSlim(MaxConcurrentImports, MaxConcurrentImports);
+
         AuditLogManager _auditLogManager = new AuditLogManager();
 
         #region CTOR
@@ -45,21 +61,21 @@
 
         public IEnumerable<AuditLog> GetAllAuditLogs()
         {
-            return _auditLogManager.GetAllAuditLogs();
+            return RunGated(_bulkReadGate, () => ReadToEnd(_auditLogManager.GetAllAuditLogs()));
         }
         public IEnumerable<AuditLog> GetAuditLogs(DateTime startTime, DateTime endTime)
         {
-            return _auditLogManager.GetAuditLogs(startTime, endTime);
+            return RunGated(_bulkReadGate, () => ReadToEnd(_auditLogManager.GetAuditLogs(startTime, endTime)));
         }
 
         public IEnumerable<int> GetAuditLogsByIdUsingFilters(AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, String> filterGroup)
         {
-            return _auditLogManager.GetAuditLogsByIdUsingFilters(filterGroup);
+            return RunGated(_bulkReadGate, () => ReadToEnd(_auditLogManager.GetAuditLogsByIdUsingFilters(filterGroup)));
         }
 
         public IEnumerable<AuditLog> GetAuditLogsUsingFilters(AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, String> filterGroup)
         {
-            return _auditLogManager.GetAuditLogsUsingFilters(filterGroup);
+            return RunGated(_bulkReadGate, () => ReadToEnd(_auditLogManager.GetAuditLogsUsingFilters(filterGroup)));
         }
         public IEnumerable<AuditLog> GetLatestAuditLogForDoor(int doorId, int maxCount, int startIndex)
         {
@@ -106,18 +122,65 @@
 
         public IEnumerable<AuditLog> SaveAuditLogCardFile(byte[] auditLogCardFile, byte[] sourceCryptoIdFile = null, byte[] sourceCryptoCredentialId = null)
         {
-            return _auditLogManager.SaveAuditLogCardFile(auditLogCardFile, sourceCryptoIdFile, sourceCryptoCredentialId);
+            return RunGated(_importGate, () => ReadToEnd(
+                _auditLogManager.SaveAuditLogCardFile(auditLogCardFile, sourceCryptoIdFile, sourceCryptoCredentialId)));
         }
         public void SaveLockAuditLogs(AuditModels.AuditBundle logs, Door sourceDoor)
         {
-            _auditLogManager.SaveLockAuditLogs(logs, sourceDoor);
+            RunGated(_importGate, () =>
+            {
+                _auditLogManager.SaveLockAuditLogs(logs, sourceDoor);
+                return Unit.Default;
+            });
         }
 
         public Task<Unit> SaveLockAuditLogsAsync(AuditModels.AuditBundle auditBundle, Door sourceDoor)
         {
-            return _auditLogManager.SaveLockAuditLogsAsync(auditBundle, sourceDoor);
+            return RunGatedAsync(_importGate, () => _auditLogManager.SaveLockAuditLogsAsync(auditBundle, sourceDoor));
         }
 
         #endregion
+
+        #region THROTTLING
+        /// <summary>
+        /// Runs the work once the gate has a free slot and gives the slot back when the work ends or fails.
+        /// </summary>
+        private static T RunGated<T>(SemaphoreSlim gate, Func<T> work)
+        {
+            gate.Wait();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunGated, but blocks no thread while waiting and keeps the slot until the task has completed.
+        /// </summary>
+        private static async Task<T> RunGatedAsync<T>(SemaphoreSlim gate, Func<Task<T>> work)
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads a sequence to its end, so that a deferred one is evaluated while the slot is still held.
+        /// </summary>
+        private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : source.ToList();
+        }
+        #endregion
     }
 }
